Reaching a constant or enum member through an instance expression goes unnoticed during analysis. The access gets no type, no classification and no error. This also breaks the legal case where a field, property or local shares its type's name, such as Color.Red with a field Color of type Color.

Such an access should resolve as the constant when the name matches the type. Otherwise it should get the existing error for using a static member through an instance. The rules for type and instance access should live in one place so they cannot drift apart; every other result stays the same.

The analysis of a.b branches on what the left side is. If it names a type, the member is looked up in that type; if it is a value, variable, property access or element access, the member is looked up in the declaration of the expression's static type. Each branch then has its own switch over the kind of declaration found, and the two switches do not cover the same kinds.

The switch for a type on the left handles method groups, properties, fields, constants and enum members. The switch for an instance on the left handles only method groups, properties and fields, and anything else lands in a default that just breaks. So a constant or enum member found through an instance is resolved into declaration, and then nothing else happens: Classification, type and constantValue are not assigned by that branch, and no error is added. Analysis carries on as if the access were fine.

Take a class with a field Color of enum type Color, and the expression Color.Red. The left side is a simple name that probably resolves to the field first, so it is classified as a variable and the instance branch runs. The lookup finds Red, the declaration kind is EnumMember, and the present switch falls to its default. The node comes out with no type set there and no constant value. With the shared rules, Classification becomes Value, type becomes Color outside the enum, and constantValue holds the value of Red.

Now take p.Max, where p is a variable of type Point and Max is a constant with value 10. Today this also drops through the default without a word. After the change it is classified as a value with the constant's type, and StaticMemberCannotBeAccessedWithInstance is reported with Max as its argument. That is the same error a static field gets in that position now, so no new error code is needed.

The instance branch already knows the exception for a name spelled like its own type. For static properties and fields it checks whether the left side is a SimpleNameExpressionNode whose Name equals the type's name, and if so analyzes that name again with null arguments rather than reporting. I want constants and enum members to go through exactly that check. That repeated analysis presumably settles the name as the type; I rely on it as static fields already do, and I do not touch it.

The smallest fix would be two more cases in the instance switch. I decide against it because the gap exists precisely because the rules are written twice. The property and field cases already repeat the name-matches-type block word for word, and two more cases would give four copies. The next kind of member would again have to be remembered in both places.

Instead I put the classification into one method, ClassifyMember, which takes the owning type and whether the left side names that type. Both branches keep their own lookup and their own report for an unknown name, since those differ in how the owning type is obtained. What differs by side after that is only the static or instance check, so that goes into CheckStaticAccess, which is told whether the member counts as static. Constants and enum members always pass true there, because I do not want to depend on the modifier set for members that have no instance form at all.

Passing true also keeps the type side as it is. Today Point.Max makes no modifier check, and through a type name CheckStaticAccess only complains about members that are not static, so a constant reached that way still produces no error. Properties and fields pass the result of their Static modifier test, which gives the same two errors in the same situations as before. The argument of each error stays as it is too: the declaration for the missing object reference, the member for the static misuse.

Order matters a little. In each case the current code sets the classification and type, runs the base analysis, and only then checks static use or reads the constant value. I keep that order, in case the base analysis looks at the type. The erroneous state of the resolved member is still copied onto the access before anything is classified, and a constant's own erroneous state is still merged in after its value has been fetched.

One detail of the enum case has to survive the move. Inside an enum's own declaration a member reference is typed as int, while elsewhere it keeps the enum type. That test looks at the containing member, not at the left side, so it fits the shared method unchanged and applies to both kinds of access.

With classification moved out, the rest of AnalyzeExecutableCode is a run of three independent checks: use of an instance member outside a function member, a type or method group left as a final result, and reading a value that cannot be read. I give each its own method and call them in the present order. Their conditions do not change; the override then reads as resolve, classify, check. The early returns for an unknown name still skip all three, since they return from the override itself.

Code generation needs one small guard. The Basic step loads the left side unless it is classified as a type. For a constant there is never a use for an instance, and loading one would leave an extra object on the stack beneath the value. I therefore skip the step whenever constantValue is set. For constants reached through a type name this changes nothing, as nothing is loaded for them today. For Color.Red it means correct output does not hinge on how the left name ends up classified.

Callers see one real difference: an access such as p.Max or c.Red now carries an error where it used to carry none. A program that contains one stops being silently accepted by this step, which is the intent. Invocation reads the Declaration and InstanceOrType properties of the access, and both still hold what they hold now. An assignment to Color.Red now sees a Value, which the assignment analysis probably rejects already as it does for a constant reached through its type; that is worth confirming.

Tests should pin the new cases from both sides. Color.Red with a field, a property and a parameter named Color should have the enum type and emit only the constant; c.Red and p.Max should each give the static-through-instance error exactly once. A class constant reached through a field named like its class covers the non-enum path. Beside those I want the existing behaviour held: a static field through an instance still errors, an instance field through a type name still asks for an object reference, and an enum member that refers to a sibling is still typed as int.

@@ -2,7 +2,8 @@
  * Resolves and compiles a member access of the form a.b. Analysis first analyzes the left
  * expression. It then looks the name up in either the type that expression names or the
  * expression's static type, and classifies the result as a method group, property access, variable
- * or value. Along the way it records the result type and any constant value, and reports
+ * or value, by the same rules for both kinds of left side. Along the way it records the result
+ * type and any constant value, and reports
  * static/instance misuse. Two flags, set by the parent through SetMustBeFinal and
  * SetObtainingValue before analysis, then check whether the result fits where it is used.
  * GenerateInstructions uses the resolved declaration and classification and emits loads, address
@@ -104,6 +105,112 @@
             base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
         }
 
+        /// <summary>
+        /// Classifies this access by the member that the name resolved to, and records its type and
+        /// any constant value. The rules are the same for both kinds of left side. throughType
+        /// tells whether the left side names the owner type or is an instance of it, which only
+        /// matters for the static/instance check.
+        /// </summary>
+        private void ClassifyMember(TypeDeclarationNode owner, bool throughType,
+            TypeMemberDeclarationNode containingMember, SymbolTable containingDeclarationSpace)
+        {
+            TypeMemberDeclarationNode mdecl = this.declaration as TypeMemberDeclarationNode;
+
+            // An erroneous member still gets classified, so the access keeps a type, but the access
+            // itself is marked erroneous.
+            if (((ProgramNode)this.declaration).Erroneous)
+            {
+                this.erroneous = true;
+            }
+
+            switch (this.declaration.DeclarationType)
+            {
+                case DeclarationType.MethodGroup:
+                    this.Classification = ExpressionClassification.MethodGroup;
+                    // A method group has no single type, so object is used as a placeholder type
+                    // until a call resolves an overload.
+                    this.type = new TypeReferenceNode("object");
+                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                    break;
+
+                case DeclarationType.Property:
+                    this.Classification = ExpressionClassification.PropertyAccess;
+                    this.type = mdecl.Type;
+                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                    CheckStaticAccess(mdecl, owner, throughType, mdecl.OtherModifiers.Contains(TypeMemberModifier.Static));
+                    break;
+
+                case DeclarationType.Field:
+                    this.Classification = ExpressionClassification.Variable;
+                    this.type = mdecl.Type;
+                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                    CheckStaticAccess(mdecl, owner, throughType, mdecl.OtherModifiers.Contains(TypeMemberModifier.Static));
+                    break;
+
+                case DeclarationType.Constant:
+                    this.Classification = ExpressionClassification.Value;
+                    this.type = mdecl.Type;
+                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                    // Constants and enum members belong to the type, whatever their modifiers say.
+                    CheckStaticAccess(mdecl, owner, throughType, true);
+                    // Constants carry their value, so GenerateInstructions emits that value
+                    // directly instead of loading the member.
+                    this.constantValue = ((ConstantDeclarationNode)mdecl).GetConstantValue();
+                    erroneous |= mdecl.Erroneous;
+                    break;
+
+                case DeclarationType.EnumMember:
+                    this.Classification = ExpressionClassification.Value;
+                    // Inside an enum's own declaration, a reference to another member is typed as
+                    // int. Everywhere else the member keeps its enum type, so for an enum E, E.A
+                    // reads as E outside E and as int inside it.
+                    if (containingMember.TypeDeclaration is EnumDeclarationNode)
+                        this.type = new TypeReferenceNode("int");
+                    else
+                        this.type = mdecl.Type;
+                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                    CheckStaticAccess(mdecl, owner, throughType, true);
+                    this.constantValue = ((EnumMemberNode)mdecl).GetConstantValue();
+                    erroneous |= mdecl.Erroneous;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports an instance member reached through a type name, and a static member reached
+        /// through an instance.
+        /// </summary>
+        private void CheckStaticAccess(TypeMemberDeclarationNode member, TypeDeclarationNode owner,
+            bool throughType, bool isStatic)
+        {
+            if (throughType)
+            {
+                if (!isStatic)
+                {
+                    AddError(CompilerErrorCode.AnObjectReferenceIsRequiredForNonstaticMember, this.declaration);
+                }
+            }
+            else if (isStatic)
+            {
+                // A static member is accepted through a simple name spelled the same as its own
+                // type, as with a field named Point of type Point. That name is then analyzed again
+                // with no containing member or scope. Any other instance expression gets the
+                // static-through-instance error.
+                SimpleNameExpressionNode snen = this.instanceOrType as SimpleNameExpressionNode;
+                if (snen != null && snen.Name == owner.Name)
+                {
+                    snen.AnalyzeExecutableCode(null, null);
+                }
+                else
+                {
+                    AddError(CompilerErrorCode.StaticMemberCannotBeAccessedWithInstance, member);
+                }
+            }
+        }
+
         public override void AnalyzeExecutableCode(TypeMemberDeclarationNode containingMember,
             SymbolTable containingDeclarationSpace)
         {
@@ -143,76 +250,7 @@
 
                         if (this.declaration != null)
                         {
-                            TypeMemberDeclarationNode mdecl = this.declaration as TypeMemberDeclarationNode;
-
-                            // An erroneous member still gets classified, so the access keeps a
-                            // type, but the access itself is marked erroneous.
-                            if (((ProgramNode)this.declaration).Erroneous)
-                            {
-                                this.erroneous = true;
-                            }
-
-                            switch (this.declaration.DeclarationType)
-                            {
-                                case DeclarationType.MethodGroup:
-                                    this.Classification = ExpressionClassification.MethodGroup;
-                                    // A method group has no single type, so object is used as a
-                                    // placeholder type until a call resolves an overload.
-                                    this.type = new TypeReferenceNode("object");
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    break;
-
-                                case DeclarationType.Property:
-                                    this.Classification = ExpressionClassification.PropertyAccess;
-                                    this.type = mdecl.Type;
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    // Reaching a property through a type name needs a static
-                                    // property. An instance property here gets the
-                                    // object-reference-required error.
-                                    if (!mdecl.OtherModifiers.Contains(TypeMemberModifier.Static))
-                                    {
-                                        AddError(CompilerErrorCode.AnObjectReferenceIsRequiredForNonstaticMember, this.declaration);
-                                    }
-                                    break;
-
-                                case DeclarationType.Field:
-                                    this.Classification = ExpressionClassification.Variable;
-                                    this.type = mdecl.Type;
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    if (!mdecl.OtherModifiers.Contains(TypeMemberModifier.Static))
-                                    {
-                                        AddError(CompilerErrorCode.AnObjectReferenceIsRequiredForNonstaticMember, this.declaration);
-                                    }
-                                    break;
-
-                                case DeclarationType.Constant:
-                                    this.Classification = ExpressionClassification.Value;
-                                    this.type = mdecl.Type;
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    // Constants carry their value, so GenerateInstructions emits
-                                    // that value directly instead of loading the member.
-                                    this.constantValue = ((ConstantDeclarationNode)mdecl).GetConstantValue();
-                                    erroneous |= mdecl.Erroneous;
-                                    break;
-
-                                case DeclarationType.EnumMember:
-                                    this.Classification = ExpressionClassification.Value;
-                                    // Inside an enum's own declaration, a reference to another
-                                    // member is typed as int. Everywhere else the member keeps its
-                                    // enum type, so for an enum E, E.A reads as E outside E and as
-                                    // int inside it.
-                                    if (containingMember.TypeDeclaration is EnumDeclarationNode)
-                                        type = new TypeReferenceNode("int");
-                                    else
-                                        this.type = mdecl.Type;
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    this.constantValue = ((EnumMemberNode)mdecl).GetConstantValue();
-                                    erroneous |= mdecl.Erroneous;
-                                    break;
-
-                                default:
-                                    break;
-                            }
+                            ClassifyMember(instance, true, containingMember, containingDeclarationSpace);
 
                             // A found member leaves the outer switch and goes on to the context
                             // checks below. An unknown name reports an error and returns at the
@@ -239,65 +277,7 @@
 
                         if (this.declaration != null)
                         {
-                            if (((ProgramNode)this.declaration).Erroneous)
-                            {
-                                this.erroneous = true;
-                            }
-
-                            TypeMemberDeclarationNode mdecl = this.declaration as TypeMemberDeclarationNode;
-
-                            switch (this.declaration.DeclarationType)
-                            {
-                                case DeclarationType.MethodGroup:
-                                    this.Classification = ExpressionClassification.MethodGroup;
-                                    this.type = new TypeReferenceNode("object");
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    break;
-
-                                case DeclarationType.Property:
-                                    this.Classification = ExpressionClassification.PropertyAccess;
-                                    this.type = mdecl.Type;
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    if (mdecl.OtherModifiers.Contains(TypeMemberModifier.Static))
-                                    {
-                                        // A static member is accepted through a simple name
-                                        // spelled the same as its own type, as with a field named
-                                        // Point of type Point. That name is then analyzed again
-                                        // with no containing member or scope. Any other instance
-                                        // expression gets the static-through-instance error.
-                                        SimpleNameExpressionNode snen = this.instanceOrType as SimpleNameExpressionNode;
-                                        if (snen != null && snen.Name == instance.Name)
-                                        {
-                                            snen.AnalyzeExecutableCode(null, null);
-                                        }
-                                        else
-                                        {
-                                            AddError(CompilerErrorCode.StaticMemberCannotBeAccessedWithInstance, mdecl);
-                                        }
-                                    }
-                                    break;
-
-                                case DeclarationType.Field:
-                                    this.Classification = ExpressionClassification.Variable;
-                                    this.type = mdecl.Type;
-                                    base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                                    if (mdecl.OtherModifiers.Contains(TypeMemberModifier.Static))
-                                    {
-                                        SimpleNameExpressionNode snen = this.instanceOrType as SimpleNameExpressionNode;
-                                        if (snen != null && snen.Name == instance.Name)
-                                        {
-                                            snen.AnalyzeExecutableCode(null, null);
-                                        }
-                                        else
-                                        {
-                                            AddError(CompilerErrorCode.StaticMemberCannotBeAccessedWithInstance, mdecl);
-                                        }
-                                    }
-                                    break;
-
-                                default:
-                                    break;
-                            }
+                            ClassifyMember(instance, false, containingMember, containingDeclarationSpace);
 
                             break;
                         }
@@ -314,6 +294,16 @@
                 }
             }
             
+            CheckInitializerUse(containingMember);
+            CheckFinalUse();
+            CheckReadable();
+        }
+
+        /// <summary>
+        /// Reports an instance member of the same type that is named where no instance exists.
+        /// </summary>
+        private void CheckInitializerUse(TypeMemberDeclarationNode containingMember)
+        {
             // Acces to implicit member over this
             if (!(containingMember is FunctionMemberNode))
             {
@@ -323,6 +313,13 @@
                 if (mdecl != null && mdecl.TypeDeclaration == containingMember.TypeDeclaration && !mdecl.OtherModifiers.Contains(TypeMemberModifier.Static))
                     AddError(CompilerErrorCode.AFieldInitializerCannotReferenceInstanceMember, this.declaration);
             }
+        }
+
+        /// <summary>
+        /// Reports a type or method group that is left as a final result.
+        /// </summary>
+        private void CheckFinalUse()
+        {
 
             // Only the final part of an access is checked here. Inner parts were told by their
             // parent, as at the SetMustBeFinal(false) call earlier, not to report these cases.
@@ -342,7 +339,13 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports a read of a property without a getter or of an unassigned local.
+        /// </summary>
+        private void CheckReadable()
+        {
             if (this.obtainingValue)
             {
                 switch (this.Classification)
@@ -397,7 +400,8 @@
         {
             if ((type & ExpressionInstructionsType.Basic) != 0)
             {
-                if (this.instanceOrType != null)
+                // A constant is emitted as its value, so it never needs an instance below it.
+                if (this.instanceOrType != null && this.constantValue == null)
                 {
                     switch (this.instanceOrType.Classification)
                     {
